Uninstalling always wipes the whole application data folder, and so does a rollback. Anyone who uninstalls only to reinstall or move to another build loses every setting and startup properties file with no way to stop it. An opt-in is wanted: when the installer is run with a keepappdata parameter set to 1, true or yes, uninstall and rollback should leave the folder alone. A choice made at install time should also be remembered, so a later plain uninstall respects it. Without the parameter, behaviour must stay exactly as it is today.

Today the installer does nothing of its own during Install beyond calling the base method. Uninstall and Rollback each call their base method and then unconditionally call DeleteApplicationData. That method resolves the data path through the helper and removes it recursively, swallowing any exception. So there is no path through either override that keeps the folder. The comment in Uninstall already notes that deletion depends only on base.Uninstall returning normally. Nothing the person running the installer says is consulted.

The natural channel for such a request is the installer's own Context. Its Parameters collection is filled from the command line of InstallUtil or from a custom action's data string, so a switch like /keepappdata=true arrives there without any new plumbing. I read it through Context.Parameters, which is a StringDictionary, so the key lookup does not depend on case. I accept "1", "true" and "yes" after trimming, comparing the words without regard to case. Anything else, including an empty value, counts as not requested. That empty case matters because a custom action data string that forwards an unset property usually produces an empty value, and that must not keep the data by accident.

A parameter given only at uninstall time is not enough on its own. Uninstall is often started from the system's program list, where nobody can add switches. So Install records the decision in stateSaver under a fixed key as a boolean. The installer framework hands that dictionary back as savedState to Uninstall and Rollback. The check then keeps the folder if the parameter is present now, or if the saved state holds true. I considered writing the choice to the registry, since the file already imports Microsoft.Win32. But the saved installer state is exactly the store meant for values passed between install and uninstall, and it disappears with the product. A registry value would need its own cleanup.

The check lives in one private method, ShouldKeepApplicationData, and the parameter parsing lives in IsKeepApplicationDataRequested. Uninstall and Rollback then share identical logic, as the existing Rollback comment says they should. DeleteApplicationData itself stays untouched: same path, same recursive delete, same silent catch. The decision sits in front of it rather than inside it, so the method keeps meaning "delete" and stays usable unconditionally if ever needed.

Some edge cases need care. State written by an installation made before this change has no entry under the key. The Contains check makes that read as false, so those products are still cleaned on uninstall, just as now. A value under the key that is not a boolean also reads as false rather than throwing. A null savedState is handled, though the base methods probably reject it anyway. Context could be null if the installer is driven oddly, so that also yields false. Install runs base.Install first, which rejects a null stateSaver, so the assignment after it is safe. Rollback after a failed Install may see state without the key if Install threw early. The live parameter is still checked in that case, so an explicit request is honoured.

For example, take a plain uninstall with no switch, of a product installed without the switch. Today the folder is deleted. Under the new lines, the parameter lookup returns null and the saved value is false, so the folder is still deleted. Now take an install run with /keepappdata=yes, followed later by an uninstall from the program list. Today that uninstall deletes the folder. Under the new lines, the saved state holds true, ShouldKeepApplicationData returns true, and the folder and its startup properties files survive.

A value of "0" or "false" on the uninstall command line gives false from the parameter check. It does not override a true recorded at install time, because either source can only ask to keep, never to force deletion. I accept that asymmetry. Keeping data is the safer failure, and someone who changed their mind can remove the folder by hand.

Outside this class, any custom action or setup project that wants the option has to pass /keepappdata=[SOMEPROPERTY] in its custom action data. That probably still has to be wired in the setup project, but without it nothing changes. The header comment and the two inline comments in Uninstall and Rollback have to describe the new condition, or they would claim the folder is always removed.

Tests should pin these cases down. No parameter and no saved key means deletion. Each accepted spelling, including mixed case and surrounding spaces, means the folder is kept. An empty or unrecognised value means deletion. A saved true with no parameter means keep. Install should write true or false into stateSaver under the key according to the parameter. Rollback should follow the same rules as Uninstall.

@@ -1,7 +1,9 @@
 /*
- * Installer that adds nothing of its own at install time. On uninstall or rollback it deletes the
- * whole application data folder after the base step has run. Deletion errors, such as a missing
- * folder, are ignored so they cannot fail the operation.
+ * Installer that adds nothing of its own at install time apart from remembering whether the
+ * caller asked to keep application data. On uninstall or rollback it deletes the whole
+ * application data folder after the base step has run, unless the keepappdata parameter was
+ * given with a true value (1, true or yes) either now or when the product was installed.
+ * Deletion errors, such as a missing folder, are ignored so they cannot fail the operation.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     public class FenroDorCustomInstaller : Installer
     {
         private Container components = null;
+        // Installer context parameter, e.g. /keepappdata=true, that preserves the data folder.
+        private const string KeepApplicationDataParameter = "keepappdata";
+        // Key under which the install-time choice is kept in the saved installer state.
+        private const string KeepApplicationDataStateKey = "KeepApplicationData";
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -46,6 +52,8 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Remember the choice so a later uninstall honours it even without the parameter.
+            stateSaver[KeepApplicationDataStateKey] = IsKeepApplicationDataRequested();
         }
         /// <summary>
         /// Installer class method  </summary>
@@ -54,8 +62,11 @@
         {
             base.Uninstall(savedState);
             // Runs after base.Uninstall, so the folder is removed only if that step returned
-            // without throwing.
-            DeleteApplicationData();
+            // without throwing, and only when the caller did not ask to keep it.
+            if (!ShouldKeepApplicationData(savedState))
+            {
+                DeleteApplicationData();
+            }
         }
         /// <summary>
         /// Installer class method  </summary>
@@ -63,8 +74,41 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            // Rollback clears the folder in the same way as uninstall.
-            DeleteApplicationData();
+            // Rollback clears the folder in the same way as uninstall, and keeps it on the
+            // same request.
+            if (!ShouldKeepApplicationData(savedState))
+            {
+                DeleteApplicationData();
+            }
+        }
+        private bool ShouldKeepApplicationData(IDictionary savedState)
+        {
+            if (IsKeepApplicationDataRequested())
+            {
+                return true;
+            }
+            if (savedState != null && savedState.Contains(KeepApplicationDataStateKey))
+            {
+                object lobjSaved = savedState[KeepApplicationDataStateKey];
+                return lobjSaved is bool && (bool)lobjSaved;
+            }
+            return false;
+        }
+        private bool IsKeepApplicationDataRequested()
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return false;
+            }
+            string lstrValue = this.Context.Parameters[KeepApplicationDataParameter];
+            if (string.IsNullOrEmpty(lstrValue))
+            {
+                return false;
+            }
+            lstrValue = lstrValue.Trim();
+            return lstrValue == "1"
+                || string.Equals(lstrValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(lstrValue, "yes", StringComparison.OrdinalIgnoreCase);
         }
         private void DeleteApplicationData()
         {
